When the controller editor lays out new props, the row is not centered in the drawing area. It starts exactly at the left margin but stops a full step short of the right one, so everything leans left. The fewer props there are, the worse it looks, and a lone prop lands against the left margin instead of in the middle. Both the traditional and the RGB modes do this. New rows should sit centered, with equal space at both ends, while the distance between neighbors, bulb sizes, names and channel assignments stay as they are.

GetNewItems works out the row geometry once, ahead of the mode check. It takes a twentieth of the width as gridWidth, subtracts two of those from the width to get spacing, and puts top at the left edge plus one margin. Despite the name, top is the horizontal coordinate. Each branch then divides spacing by its own prop count, uses top as the position of the current bulb, and moves top along by one step afterwards.

The fault is in how those two facts combine. Dividing by the number of props gives each one an equal slot, but the bulb goes at the left end of its slot because top begins exactly on the margin. The last prop therefore stops one whole step before the right margin, and the row as a whole is shifted left by half a step. The margins are clearly meant to be symmetrical, since two of them are subtracted, yet only the left one is what the user actually gets.

Take a drawing area with Left at 0 and Width at 100. The margin is 5 and spacing is 90. With 24 traditional channels the step is 3.75, so the bulbs run from 5 to 91.25: the gap is 5 on the left and 8.75 on the right. In RGB mode the same 24 channels make 8 props with a step of 11.25, running from 5 to 83.75, which leaves 16.25 on the right. That one is easy to see by eye, particularly with floods on, since their size factor is 30 rather than 10.

The small counts are the extreme case. Three channels in RGB mode give one prop, and it is placed at 5, hard against the left margin, when the only sensible place for a single prop is 50. The same happens with a single traditional channel.

I see two reasonable ways to center the row. One is to put the first and last props exactly on the margins by dividing by the count minus one. That stretches the distance between neighbors and needs a special case for a single prop, where the divisor becomes zero. The other is to keep the slots as they are and place each prop in the middle of its own slot. I prefer the second. The step stays spacing divided by count, so the density of the row against the bulb size is unchanged; the size factor already drops from 10 to 9 above 16 channels, so it is probably tuned to how tightly the bulbs sit. A count of one needs no special treatment either.

With the half slot included, the 24 traditional bulbs run from 6.875 to 93.125 and the 8 RGB props from 10.625 to 89.375. Both ends now have equal gaps, and the steps are still 3.75 and 11.25. The lone prop gets 5 plus half of 90, which is 50.

The smallest possible fix would nudge top by half a step in each branch. That leaves the same arithmetic in two places, which is how both modes came to share the fault, and it keeps a running total under a misleading name. I would rather have one private method, GetPropCenterX, that takes the prop's one-based index and the row's count and returns its horizontal position. Both branches call it, one with channels and the other with rgb, so the two modes cannot drift apart. Computing each position from its index also avoids adding up a float step over and over, so rounding no longer builds up toward the end of the row. The results may differ from a running sum in the last digits, which does not matter for placement.

Empty rows still behave. Below three channels rgb is 0, and today the step becomes infinite but is never used because there is no prop to place. Once the division moves into the method, it only happens when a prop exists, so no infinity is computed at all. The comment about the float division has to change with it, as does the summary at the top of the file, which should say that the row is centered.

The vertical position stays the middle of the area, and MaxChannels is assigned exactly as before. The visible difference is that newly added props appear half a step further right. Props already sitting in a design are probably untouched, since this code only builds new items, though that is worth confirming. The existing tests add this editor with 24 channels and look for an empty result text and the name "CMB24D 01-01"; neither depends on where a bulb is placed.

A test should pin down symmetry rather than raw coordinates: in each mode, the gap from the left edge to the first prop equals the gap from the last prop to the right edge, within a small float tolerance. It should also check that neighbors keep a distance of spacing divided by count, and that three channels in RGB mode give one prop at the horizontal center.

@@ -3,7 +3,8 @@
  * for one controller. The constructor loads the network names. UpdateControl relabels the two mode
  * choices from a channel count. GetNewItems reads the current selections when it is called and
  * builds either one white prop per channel or one three-channel RGB prop per channel triplet. Both
- * kinds of prop are spaced evenly along the middle of the drawing area.
+ * kinds of prop are spaced evenly along the middle of the drawing area, in a row that is centered
+ * between the left and right edges.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.LightBulbs;
@@ -45,6 +46,26 @@
         /// </summary>
         public override string GetBaseNameWithUnitId(string prefix) => $"{prefix} {UnitId:X2}";
 
+        /// <summary>
+        /// Returns the horizontal position of one prop in a centered row of evenly spaced props.
+        /// </summary>
+        /// <param name="idx">One-based position of the prop in the row.</param>
+        /// <param name="count">Number of props in the row, at least one.</param>
+        /// <remarks>
+        /// One twentieth of the width is kept as a margin on each side, and the rest is divided into
+        /// one slot per prop. With a width of 100 and 8 props, the slots are 11.25 wide and the
+        /// props run from 10.625 to 89.375. A single prop lands in the center.
+        /// </remarks>
+        private float GetPropCenterX(int idx, int count)
+        {
+            float margin = DrawingArea.Width / 20.0f;
+            float slotWidth = (DrawingArea.Width - 2 * margin) / count;
+
+            // The half slot puts the prop in the middle of its slot, so that the space left over
+            // is the same at both ends of the row.
+            return DrawingArea.Left + margin + (idx - 0.5f) * slotWidth;
+        }
+
         public override void GetNewItems(int parm, string baseName, List<PropClass> newProps, List<PropGroup> newGroups)
         {
             // parm is the channel count, and rgb counts whole triplets, so 24 gives 8 and any
@@ -53,17 +74,11 @@
             int netIdx = comboBoxNetwork.SelectedIndex;
             int rgb = channels / 3;
 
-            // One twentieth of the width is kept as a margin on each side, and the rest is shared
-            // between the props. Despite its name, top is the horizontal position, starting one
-            // margin in from the left edge.
-            float gridWidth = DrawingArea.Width / 20.0f;
-            float spacing = (DrawingArea.Width - 2 * gridWidth);
-            float top = DrawingArea.Left + gridWidth;
+            // All props share this height, and GetPropCenterX places each one along the row.
             float middle = DrawingArea.Y + DrawingArea.Height / 2.0f;
 
             if (radioButtonTradChannels.Checked)
             {
-                float incTop = spacing / channels;
                 // Above 16 channels the factor drops from 10 to 9, and the size never goes below
                 // 2.
                 int bulbSize = Math.Max(2, Convert.ToInt32((channels > 16 ? 9 : 10) * DrawingArea.Width));
@@ -83,18 +98,15 @@
                     bulb.TraditionalColors = "White";
                     bulb.BulbShape = PropBulbShapes.T12Bulb;
                     bulb.PreviewBulbSize = bulbSize;
-                    bulb.AddBulb(top, middle);
+                    bulb.AddBulb(GetPropCenterX(idx, channels), middle);
                     bulb.MaxChannels = parm;
 
                     newProps.Add(bulb);
-                    top += incTop;
                 }
                 return;
             }
 
-            // With fewer than three channels rgb is 0, the float division gives infinity and the
-            // loop adds nothing.
-            float inc = spacing / rgb;
+            // With fewer than three channels rgb is 0 and the loop below adds nothing.
 
             var bubShape = checkBoxFloods.Checked ? PropBulbShapes.Flood : PropBulbShapes.T12Bulb;
             int size = Math.Max(2, Convert.ToInt32((checkBoxFloods.Checked ? 30 : 10) * DrawingArea.Width));
@@ -112,12 +124,10 @@
                 lorprop.StringType = PropStringType.RGB;
                 lorprop.BulbShape = bubShape;
                 lorprop.PreviewBulbSize = size;
-                lorprop.AddBulb(top, middle);
+                lorprop.AddBulb(GetPropCenterX(idx, rgb), middle);
                 lorprop.MaxChannels = channels;
 
                 newProps.Add(lorprop);
-
-                top += inc;
             }
         }
 
